Saving a symbol scheme spells out the indentation, element and text of every item property by hand, in the value, graph, table, dispatcher table and spreadsheet writers alike. The real content, which property goes under which name and in what order, is buried in repetition, and a slip in one copy can quietly damage a saved scheme. Make these writers state just the property name and value, with the layout decided in one place. The saved XML must stay exactly as it is now, including order, indentation and value text, and existing calls must keep working.

The writers for SchemaItemPictValue, SchemaItemButValue, SchemaItemGrphObjValue, SchemaItemGrph, SchemaItemTbl, SchemaItemDispatcherGraphTbl and SchemaItemSpreadsheet all do the same thing for each property. They create a whitespace node, append it to node_Item, create an element, create a text node from the value, and append the element with the text inside it. That is five statements to say one thing: this name has this value.

It adds up quickly. The graph writer has nine properties, the table and dispatcher table six each, the two bit-oriented writers AllowBlink and AllowAck belong to have three each, the graphic object writer two, and the spreadsheet one plus its DataLayot element. So thirty plain values and one special element are spread over well over a hundred statements that differ only in a name and a member access.

The repetition is not merely dull, it is fragile. The variables el, t_Type and ws are declared once per method and reassigned for every property. If someone adds a property and forgets to reassign t_Type, the code still compiles. AppendChild then moves the existing text node out of the previous element into the new one, because a node can have only one parent. The earlier property ends up empty in the saved text, and no exception points at the cause.

A smaller version of the same slip concerns layout. The string "\r\n\t\t" appears before every property, and leaving one out, or typing one tab instead of two, gives a document that parses but is laid out differently. The layout rule deserves a single home rather than thirty-one copies.

I want one private method that adds the indentation and an empty element and returns that element, and a second one built on it that puts text inside. AppendItemElement is the first and AppendItemProperty the second. Two levels are needed because DataLayot does not carry plain text: its element is appended first and its content is decided afterwards, from the bytes SaveDocument returns. With the returned node kept in node_Value, the spreadsheet writer shares the same layout rule and does not need a private variant.

I considered letting the text method take an object and call ToString itself. That would shorten the calls a little, but it would hide the conversion, and the two grid colours need their own formatting anyway. If the value is passed as a string, each writer still states exactly how its value becomes text, and the expressions stay precisely those used now, such as item.BitNumber.ToString(). No type, culture or format question is opened.

Another option is a table of property names looped over with reflection. I reject it. The element names are part of a saved format, and deriving them from member names would tie that format to any later rename of a member. Literal names next to literal member accesses are easy to search and easy to review.

Because this is a stored format, compatibility comes first. Take a SchemaItemPictValue with AllowSave true, AllowBlink false and BitNumber 3. The present lines add to node_Item a line break, two tabs and <AllowSave>True</AllowSave>, the same indentation and <AllowBlink>False</AllowBlink>, and then again <BitNumber>3</BitNumber>. With the new lines the three calls run in the same order and each produces the same whitespace node followed by the same element, so the text is identical character for character.

The colours are the other case worth checking by value. Opaque red has ToArgb equal to -65536, and the mask and uint cast turn it into FFFF0000 under the X8 format. I keep that expression whole as the argument for MajorGridColor and do likewise for MinorGridColor, so FFFF0000 is what reaches the element both before and after. A general colour method for just two uses would only add a layer.

Error handling stays with the writers. The new methods have no try block, so anything thrown inside them reaches the catch of the writer that called them, as it does when the same statements stand inline. There is one tiny difference in a failing save. Today the whitespace node is appended before the value is read, so a ToString that throws leaves a stray indentation behind. With the value computed as an argument, nothing of that property is appended at all. Properties already written remain in both cases, and since the difference is blank space after a failure that has already been logged, I accept it.

The signatures must not move. Other parts of VspSymbolScheme call these writers with the document, the item node, an element and the item, and they should go on compiling untouched. In most of the writers the el parameter is no longer assigned or read once the shared methods do the work. It has to stay for those calls, and the remark in the SchemaItemPictValue writer that describes it as scratch space being reassigned would become false, so I reword it. The opening description of the file should also say that the two shared methods leave error handling to the writers, since it states that writers swallow exceptions.

Both names have to be new within the whole partial class, because its other files share one member space. AppendItemElement and AppendItemProperty are descriptive enough that a clash is improbable, and the compiler would report a duplicate with the same parameters at once. Making them private static also fits, as they depend only on their arguments and hold no state of the control.

I deliberately leave two neighbouring things alone. The style blocks go through GetPropertiesFromItem_Style, which has its own output and its own callers, and it probably needs a separate look. The child items under the container writers create Item nodes under the document root with a different indentation, so they do not fit this rule, and mixing them in would blur the purpose.

A test should pin the saved text, not the shared methods. The most useful one builds a scheme with one item of each affected kind, sets distinctive values such as BitNumber 3 and an opaque red MajorGridColor, and compares the saved string with text captured from the present behaviour, whitespace included. It should also check that every property element has exactly one text child, as that is what a forgotten reassignment would break. For the spreadsheet it is enough to check that DataLayot directly follows AutoSizeCheck with the same two-tab indentation, since the workbook bytes may well vary between saves.

@@ -6,7 +6,8 @@
  * table, spreadsheet) first write their own fields. They then append a new "Item" to the document
  * root for every SchemaItem child and dispatch it to the matching writers, so nested items come
  * out as a flat list under the root. Writers log and swallow their exceptions, while
- * GetEquipTypeFromXmlString lets its exceptions reach the caller.
+ * GetEquipTypeFromXmlString lets its exceptions reach the caller. AppendItemElement and
+ * AppendItemProperty build the property elements and leave error handling to the writers.
  */
 using System;
 using System.Text;
@@ -30,42 +31,47 @@
         /* Методы */
 
         /// <summary>
+        /// Добавляет в узел элемента схемы отступ и пустой элемент с заданным именем
+        /// </summary>
+        /// <returns>добавленный узел, в который записывается содержимое</returns>
+        private static XmlNode AppendItemElement(XmlDocument doc, XmlNode node_Item, string name)
+        {
+            // The "\r\n\t\t" text puts each property element on its own line, two tabs deep,
+            // under an Item element that sits one tab deep under the root.
+            XmlWhitespace ws = doc.CreateWhitespace("\r\n\t\t");
+            node_Item.AppendChild(ws);
+            return node_Item.AppendChild(doc.CreateElement(name));
+        }
+
+        /// <summary>
+        /// Добавляет в узел элемента схемы свойство с текстовым значением
+        /// </summary>
+        private static void AppendItemProperty(XmlDocument doc, XmlNode node_Item, string name, string value)
+        {
+            // The text goes inside the new element: a true AllowSave becomes
+            // <AllowSave>True</AllowSave>.
+            AppendItemElement(doc, node_Item, name).AppendChild(doc.CreateTextNode(value));
+        }
+
+        /// <summary>
         /// Свойства элемента
         /// </summary>
         private void GetPropertiesFromItemPictValue(XmlDocument doc, XmlNode node_Item, XmlElement el, SchemaItemPictValue item)
         {
             // Appends AllowSave, AllowBlink and BitNumber, then four style blocks, into node_Item.
             // Each value's text is whatever its ToString gives, for a bool True or False. The el
-            // argument is only scratch: reassigning it does not change the caller's variable. An
+            // argument is not used here and stays only so that existing calls keep compiling. An
             // exception is logged and swallowed, so the elements appended before the failure stay
             // in the document and the caller goes on saving.
             try
             {
-                XmlText t_Type;
                 //1. СОХРАНЕНИЕ СВОЙСТВ:
-                XmlWhitespace ws;
-                // The "\r\n\t\t" text puts each property element on its own line, two tabs deep,
-                // under an Item element that sits one tab deep under the root.
-                ws = doc.CreateWhitespace("\r\n\t\t");
-                node_Item.AppendChild(ws);
                 //1.0 AllowSave - Разрешить сохранять свойства/значения элемента в БД;
-                el = doc.CreateElement("AllowSave");
-                t_Type = doc.CreateTextNode(item.AllowSave.ToString());
-                // AppendChild returns the node it appended, so the chained call puts the text
-                // inside the new element: a true AllowSave becomes <AllowSave>True</AllowSave>.
-                node_Item.AppendChild(el).AppendChild(t_Type);
+                AppendItemProperty(doc, node_Item, "AllowSave", item.AllowSave.ToString());
                 //1.0 AllowBlink - фон.действие = Мигать;
-                ws = doc.CreateWhitespace("\r\n\t\t");
-                node_Item.AppendChild(ws);
-                el = doc.CreateElement("AllowBlink");
-                t_Type = doc.CreateTextNode(item.AllowBlink.ToString());
-                node_Item.AppendChild(el).AppendChild(t_Type);
+                AppendItemProperty(doc, node_Item, "AllowBlink", item.AllowBlink.ToString());
                 //2.9 BitNumber -Номер отображаемого бита (0 - любой бит вкл.)
-                ws = doc.CreateWhitespace("\r\n\t\t");
-                node_Item.AppendChild(ws);
-                el = doc.CreateElement("BitNumber");
-                t_Type = doc.CreateTextNode(item.BitNumber.ToString());
-                node_Item.AppendChild(el).AppendChild(t_Type);
+                AppendItemProperty(doc, node_Item, "BitNumber", item.BitNumber.ToString());
                 //3. Стили
                 GetPropertiesFromItem_Style(doc, node_Item, item, item.StyleDisabled);
                 GetPropertiesFromItem_Style(doc, node_Item, item, item.StyleCriticalError);
@@ -87,27 +93,13 @@
             // six style blocks are written instead of four.
             try
             {
-                XmlText t_Type;
                 //1. СОХРАНЕНИЕ СВОЙСТВ:
-                XmlWhitespace ws;
-                ws = doc.CreateWhitespace("\r\n\t\t");
-                node_Item.AppendChild(ws);
                 //1.0 AllowSave - Разрешить сохранять свойства/значения элемента в БД;
-                el = doc.CreateElement("AllowSave");
-                t_Type = doc.CreateTextNode(item.AllowSave.ToString());
-                node_Item.AppendChild(el).AppendChild(t_Type);
+                AppendItemProperty(doc, node_Item, "AllowSave", item.AllowSave.ToString());
                 //1.0 AllowAck - действие = Подтверждение;
-                ws = doc.CreateWhitespace("\r\n\t\t");
-                node_Item.AppendChild(ws);
-                el = doc.CreateElement("AllowAck");
-                t_Type = doc.CreateTextNode(item.AllowAck.ToString());
-                node_Item.AppendChild(el).AppendChild(t_Type);
+                AppendItemProperty(doc, node_Item, "AllowAck", item.AllowAck.ToString());
                 //2.9 BitNumber -Номер отображаемого бита (0 - любой бит вкл.)
-                ws = doc.CreateWhitespace("\r\n\t\t");
-                node_Item.AppendChild(ws);
-                el = doc.CreateElement("BitNumber");
-                t_Type = doc.CreateTextNode(item.BitNumber.ToString());
-                node_Item.AppendChild(el).AppendChild(t_Type);
+                AppendItemProperty(doc, node_Item, "BitNumber", item.BitNumber.ToString());
                 //3. Стили
                 GetPropertiesFromItem_Style(doc, node_Item, item, item.StyleDisabled);
                 GetPropertiesFromItem_Style(doc, node_Item, item, item.StyleCriticalError);
@@ -134,21 +126,11 @@
             // AllowAck, then the same six style blocks as the button writer in the same order.
             try
             {
-                XmlText t_Type;
                 //1. СОХРАНЕНИЕ СВОЙСТВ:
-                XmlWhitespace ws;
-                ws = doc.CreateWhitespace("\r\n\t\t");
-                node_Item.AppendChild(ws);
                 //1.0 AllowSave - Разрешить сохранять свойства/значения элемента в БД;
-                el = doc.CreateElement("AllowSave");
-                t_Type = doc.CreateTextNode(item.AllowSave.ToString());
-                node_Item.AppendChild(el).AppendChild(t_Type);
+                AppendItemProperty(doc, node_Item, "AllowSave", item.AllowSave.ToString());
                 //2.9 BitNumber -Номер отображаемого бита (0 - любой бит вкл.)
-                ws = doc.CreateWhitespace("\r\n\t\t");
-                node_Item.AppendChild(ws);
-                el = doc.CreateElement("BitNumber");
-                t_Type = doc.CreateTextNode(item.BitNumber.ToString());
-                node_Item.AppendChild(el).AppendChild(t_Type);
+                AppendItemProperty(doc, node_Item, "BitNumber", item.BitNumber.ToString());
                 //3. Стили
                 GetPropertiesFromItem_Style(doc, node_Item, item, item.StyleDisabled);
                 GetPropertiesFromItem_Style(doc, node_Item, item, item.StyleCriticalError);
@@ -297,58 +279,20 @@
             try
             {
                 //1. Свойства
-                XmlText t_Type;
                 //1. СОХРАНЕНИЕ СВОЙСТВ:
-                XmlWhitespace ws;
                 //1.1 TypeGrph - Тип графика
-                ws = doc.CreateWhitespace("\r\n\t\t");
-                node_Item.AppendChild(ws);
-                el = doc.CreateElement("TypeGrph");
-                t_Type = doc.CreateTextNode(item.TypeGrph.ToString());
-                node_Item.AppendChild(el).AppendChild(t_Type);
-                ws = doc.CreateWhitespace("\r\n\t\t");
-                node_Item.AppendChild(ws);
-                el = doc.CreateElement("CountMinorGridHeight");
-                t_Type = doc.CreateTextNode(item.CountMinorGridHeight.ToString());
-                node_Item.AppendChild(el).AppendChild(t_Type);
-                ws = doc.CreateWhitespace("\r\n\t\t");
-                node_Item.AppendChild(ws);
-                el = doc.CreateElement("CountMinorGridWidth");
-                t_Type = doc.CreateTextNode(item.CountMinorGridWidth.ToString());
-                node_Item.AppendChild(el).AppendChild(t_Type);
-                ws = doc.CreateWhitespace("\r\n\t\t");
-                node_Item.AppendChild(ws);
-                el = doc.CreateElement("DpzTime");
-                t_Type = doc.CreateTextNode(item.DpzTime.ToString());
-                node_Item.AppendChild(el).AppendChild(t_Type);
-                ws = doc.CreateWhitespace("\r\n\t\t");
-                node_Item.AppendChild(ws);
-                el = doc.CreateElement("BufVal");
-                t_Type = doc.CreateTextNode(item.BufVal.ToString());
-                node_Item.AppendChild(el).AppendChild(t_Type);
-                ws = doc.CreateWhitespace("\r\n\t\t");
-                node_Item.AppendChild(ws);
-                el = doc.CreateElement("AutoSizeCheck");
-                t_Type = doc.CreateTextNode(item.AutoSizeCheck.ToString());
-                node_Item.AppendChild(el).AppendChild(t_Type);
-                ws = doc.CreateWhitespace("\r\n\t\t");
-                node_Item.AppendChild(ws);
-                el = doc.CreateElement("AutoSortCheck");
-                t_Type = doc.CreateTextNode(item.AutoSortCheck.ToString());
-                node_Item.AppendChild(el).AppendChild(t_Type);
-                ws = doc.CreateWhitespace("\r\n\t\t");
-                node_Item.AppendChild(ws);
-                el = doc.CreateElement("MajorGridColor");
+                AppendItemProperty(doc, node_Item, "TypeGrph", item.TypeGrph.ToString());
+                AppendItemProperty(doc, node_Item, "CountMinorGridHeight", item.CountMinorGridHeight.ToString());
+                AppendItemProperty(doc, node_Item, "CountMinorGridWidth", item.CountMinorGridWidth.ToString());
+                AppendItemProperty(doc, node_Item, "DpzTime", item.DpzTime.ToString());
+                AppendItemProperty(doc, node_Item, "BufVal", item.BufVal.ToString());
+                AppendItemProperty(doc, node_Item, "AutoSizeCheck", item.AutoSizeCheck.ToString());
+                AppendItemProperty(doc, node_Item, "AutoSortCheck", item.AutoSortCheck.ToString());
                 // ToArgb gives a signed int. The mask and the uint cast make it print as eight
                 // unsigned hex digits AARRGGBB: opaque red, ToArgb -65536, is written as
                 // "FFFF0000".
-                t_Type = doc.CreateTextNode(String.Format("{0:X8}", (uint)(item.MajorGridColor.ToArgb() & 0xff_ff_ff_ff)));
-                node_Item.AppendChild(el).AppendChild(t_Type);
-                ws = doc.CreateWhitespace("\r\n\t\t");
-                node_Item.AppendChild(ws);
-                el = doc.CreateElement("MinorGridColor");
-                t_Type = doc.CreateTextNode(String.Format("{0:X8}", (uint)(item.MinorGridColor.ToArgb() & 0xff_ff_ff_ff)));
-                node_Item.AppendChild(el).AppendChild(t_Type);
+                AppendItemProperty(doc, node_Item, "MajorGridColor", String.Format("{0:X8}", (uint)(item.MajorGridColor.ToArgb() & 0xff_ff_ff_ff)));
+                AppendItemProperty(doc, node_Item, "MinorGridColor", String.Format("{0:X8}", (uint)(item.MinorGridColor.ToArgb() & 0xff_ff_ff_ff)));
                 XmlElement el_Item;
                 //2.1 Параметры осей
                 for (int i = item.Controls.Count - 1; i >= 0; i--)
@@ -403,40 +347,14 @@
             try
             {
                 //1. Свойства
-                XmlText t_Type;
                 //1. СОХРАНЕНИЕ СВОЙСТВ:
-                XmlWhitespace ws;
-                ws = doc.CreateWhitespace("\r\n\t\t");
-                node_Item.AppendChild(ws);
                 //2. Используемое время ДПЗ (true - время реле, false - время системное)
-                el = doc.CreateElement("DpzTime");
-                t_Type = doc.CreateTextNode(item.DpzTime.ToString());
-                node_Item.AppendChild(el).AppendChild(t_Type);
-                ws = doc.CreateWhitespace("\r\n\t\t");
-                node_Item.AppendChild(ws);
-                el = doc.CreateElement("BufVal");
-                t_Type = doc.CreateTextNode(item.BufVal.ToString());
-                node_Item.AppendChild(el).AppendChild(t_Type);
-                ws = doc.CreateWhitespace("\r\n\t\t");
-                node_Item.AppendChild(ws);
-                el = doc.CreateElement("AutoSizeCheck");
-                t_Type = doc.CreateTextNode(item.AutoSizeCheck.ToString());
-                node_Item.AppendChild(el).AppendChild(t_Type);
-                ws = doc.CreateWhitespace("\r\n\t\t");
-                node_Item.AppendChild(ws);
-                el = doc.CreateElement("AutoWidthColumnCheck");
-                t_Type = doc.CreateTextNode(item.AutoWidthColumnCheck.ToString());
-                node_Item.AppendChild(el).AppendChild(t_Type);
-                ws = doc.CreateWhitespace("\r\n\t\t");
-                node_Item.AppendChild(ws);
-                el = doc.CreateElement("ColumnHeadersHeight");
-                t_Type = doc.CreateTextNode(item.ColumnHeadersHeight.ToString());
-                node_Item.AppendChild(el).AppendChild(t_Type);
-                ws = doc.CreateWhitespace("\r\n\t\t");
-                node_Item.AppendChild(ws);
-                el = doc.CreateElement("RowHeadersHeight");
-                t_Type = doc.CreateTextNode(item.RowHeadersHeight.ToString());
-                node_Item.AppendChild(el).AppendChild(t_Type);
+                AppendItemProperty(doc, node_Item, "DpzTime", item.DpzTime.ToString());
+                AppendItemProperty(doc, node_Item, "BufVal", item.BufVal.ToString());
+                AppendItemProperty(doc, node_Item, "AutoSizeCheck", item.AutoSizeCheck.ToString());
+                AppendItemProperty(doc, node_Item, "AutoWidthColumnCheck", item.AutoWidthColumnCheck.ToString());
+                AppendItemProperty(doc, node_Item, "ColumnHeadersHeight", item.ColumnHeadersHeight.ToString());
+                AppendItemProperty(doc, node_Item, "RowHeadersHeight", item.RowHeadersHeight.ToString());
 
                 // Children are emitted from the last index down to 0, each as a new Item under the
                 // root.
@@ -495,41 +413,15 @@
             try
             {
                 //1. Свойства
-                XmlText t_Type;
                 //1. СОХРАНЕНИЕ СВОЙСТВ:
-                XmlWhitespace ws;
-                ws = doc.CreateWhitespace("\r\n\t\t");
-                node_Item.AppendChild(ws);
-                el = doc.CreateElement("AutoSizeCheck");
-                t_Type = doc.CreateTextNode(item.AutoSizeCheck.ToString());
-                node_Item.AppendChild(el).AppendChild(t_Type);
-                ws = doc.CreateWhitespace("\r\n\t\t");
-                node_Item.AppendChild(ws);
-                el = doc.CreateElement("AutoWidthColumnCheck");
-                t_Type = doc.CreateTextNode(item.AutoWidthColumnCheck.ToString());
-                node_Item.AppendChild(el).AppendChild(t_Type);
-                ws = doc.CreateWhitespace("\r\n\t\t");
-                node_Item.AppendChild(ws);
-                el = doc.CreateElement("ColumnHeadersHeight");
-                t_Type = doc.CreateTextNode(item.ColumnHeadersHeight.ToString());
-                node_Item.AppendChild(el).AppendChild(t_Type);
-                ws = doc.CreateWhitespace("\r\n\t\t");
-                node_Item.AppendChild(ws);
-                el = doc.CreateElement("RowHeadersHeight");
-                t_Type = doc.CreateTextNode(item.RowHeadersHeight.ToString());
-                node_Item.AppendChild(el).AppendChild(t_Type);
-                ws = doc.CreateWhitespace("\r\n\t\t");
-                node_Item.AppendChild(ws);
+                AppendItemProperty(doc, node_Item, "AutoSizeCheck", item.AutoSizeCheck.ToString());
+                AppendItemProperty(doc, node_Item, "AutoWidthColumnCheck", item.AutoWidthColumnCheck.ToString());
+                AppendItemProperty(doc, node_Item, "ColumnHeadersHeight", item.ColumnHeadersHeight.ToString());
+                AppendItemProperty(doc, node_Item, "RowHeadersHeight", item.RowHeadersHeight.ToString());
                 // The two identifiers are stored as their ToString text, with no check against any
                 // other data at save time.
-                el = doc.CreateElement("IDDispatcherGraph");
-                t_Type = doc.CreateTextNode(item.IDDispatcherGraph.ToString());
-                node_Item.AppendChild(el).AppendChild(t_Type);
-                ws = doc.CreateWhitespace("\r\n\t\t");
-                node_Item.AppendChild(ws);
-                el = doc.CreateElement("IDTemperatureGraph");
-                t_Type = doc.CreateTextNode(item.IDTemperatureGraph.ToString());
-                node_Item.AppendChild(el).AppendChild(t_Type);
+                AppendItemProperty(doc, node_Item, "IDDispatcherGraph", item.IDDispatcherGraph.ToString());
+                AppendItemProperty(doc, node_Item, "IDTemperatureGraph", item.IDTemperatureGraph.ToString());
                 XmlElement el_Item;
                 //2.1 Дочерние элементы
                 for (int i = item.Controls.Count - 1; i >= 0; i--)
@@ -581,24 +473,14 @@
             try
             {
                 //1. Свойства
-                XmlText t_Type;
                 //1. СОХРАНЕНИЕ СВОЙСТВ:
-                XmlWhitespace ws;
                 //AutoSizeCheck
-                ws = doc.CreateWhitespace("\r\n\t\t");
-                node_Item.AppendChild(ws);
-                el = doc.CreateElement("AutoSizeCheck");
-                t_Type = doc.CreateTextNode(item.AutoSizeCheck.ToString());
+                AppendItemProperty(doc, node_Item, "AutoSizeCheck", item.AutoSizeCheck.ToString());
                 // node_Value keeps a handle on the appended element because its content is added
                 // in a separate step below.
-                XmlNode node_Value = node_Item.AppendChild(el);
-                node_Value.AppendChild(t_Type);
-                ws = doc.CreateWhitespace("\r\n\t\t");
-                node_Item.AppendChild(ws);
-                el = doc.CreateElement("DataLayot");
                 // The DataLayot element is appended before its content is known, so it is present
                 // even when no bytes come back.
-                node_Value = node_Item.AppendChild(el);
+                XmlNode node_Value = AppendItemElement(doc, node_Item, "DataLayot");
                 // The bytes come from the live control each time, not from the previous DataLayot
                 // value, so edits made since the last save are included.
                 item.DataLayot = item.spreadsheetControl.SaveDocument(DevExpress.Spreadsheet.DocumentFormat.Xlsx);
